Opening the arena death panel can fail before the revive countdown ever starts, which leaves the player stuck. It throws when the player owns no elements at all. It also throws when an owned slot is still at level 0 but the level config has no level-1 entry for it. In both cases the panel should offer no element choice, still show the item reward, and let the player revive normally.

UpdateData picks the element reward with a do-while loop over a copy of GameData.myData.elements. Each pass draws an index with Random.Range(0, elementList.Count), reads elementList[random], and looks for a slot from 1 to 3 that qualifies. A slot qualifies if its level is 0 or if ElementLevelCFG.items contains the key for its next level. The loop body always runs at least once, so when the list is empty Random.Range(0, 0) returns 0 and elementList[0] throws ArgumentOutOfRangeException. The else branch after the loop is meant for this case, among others. It disables elementButton, clears the description text, sets a fallback name and hides the icon, but with an empty list it is never reached.

The second failure comes from the `level == 0 ||` shortcut. Once a slot qualifies, the code goes straight to ElementLevelCFG.items[element + "_" + elementType + "_" + (level + 1)]. That lookup assumes the next-level entry exists. The shortcut marks a level-0 slot as qualifying without checking this. Take element 5 with slot 1 at level 0 and no "5_1_1" entry in the config. Today slot 1 is picked and the indexer throws KeyNotFoundException. After the change, slot 1 is skipped and slots 2 and 3 are checked against their own next-level keys. When the "_1" entry does exist, the result is the same as today. The only case that changes is one that currently crashes.

For the empty list, I turn the loop into a plain while loop with the same condition, elementList.Count > 0 && elementType == 0. I set elementType to 0 once before the loop instead of inside it. When nothing is owned, the loop never runs and the existing else branch handles the panel. With a non-empty list the loop does exactly what it does today: draw, test slots, remove the tried element, stop on a hit. I considered putting an early check on the list count in front of the do-while. I prefer the while loop because it states the real intent: keep trying while there are candidates. It also keeps the "nothing found" handling in a single place. The fix to the qualification rule is to drop the shortcut, so the condition matches the lookup that follows it. The comment above the condition says level 0 always qualifies, so it has to be rewritten. The new comment also gives the key a level-0 slot needs.

Edge cases: when the list is empty, `element` keeps its value from a previous opening of the panel. It is only used behind elementType > 0, so this is harmless. SelectElement is also guarded by elementType > 0. With no element offered it only calls Relife, which matches the disabled-button state. The item half of UpdateData does not depend on the loop and runs either way.

Tests already drive SelectElement on this view. New cases should pin down the following. With an empty element list, UpdateData completes, elementButton is disabled and SelectElement leaves every level unchanged. An element whose level-0 slot has no level-1 config entry is never offered for that slot. An element whose only slot is at level 0 and has a "_1" entry is still offered at level 1.

@@ -105,23 +105,23 @@
         // Works on a copy, so removing elements that were tried leaves the player's own list
         // unchanged.
         List<uint> elementList = new List<uint>(GameData.myData.elements);
-        do {
+        // With no owned elements the loop never runs and elementType stays 0.
+        elementType = 0;
+        while(elementList.Count > 0 && elementType == 0) {
             int random = Random.Range(0, elementList.Count);
             element = elementList[random];
-            elementType = 0;
             for(uint i = 1; i < 4; i++) {
                 uint level = DataManager.GetElementLevel(element, i);
-                // A slot qualifies when it is still at level 0 or the config has a next-level
-                // entry keyed element_slot_level; e.g. element 5, slot 2 at level 3 needs key
-                // "5_2_4".
-                if(level == 0 || ElementLevelCFG.items.ContainsKey(element + "_" + i + "_" + (level + 1))) {
+                // A slot qualifies only when the config has a next-level entry keyed
+                // element_slot_level; e.g. element 5, slot 2 at level 3 needs key "5_2_4",
+                // and a slot still at level 0 needs "5_2_1".
+                if(ElementLevelCFG.items.ContainsKey(element + "_" + i + "_" + (level + 1))) {
                     elementType = i;
                     break;
                 }
             }
             elementList.RemoveAt(random);
         }
-        while(elementList.Count > 0 && elementType == 0);
 
         if(elementType > 0) {
             uint type1Level = DataManager.GetElementLevel(element, 1);
